Two tests work out which sprite is showing by looking it up by index: the container meter's class label and the HazMat placard. If the container's sprite is none of the three class labels, the test crashes with an index error instead of failing an assertion. Duplicate sprites, or placard lists of the wrong length, can make either test read the wrong index and still pass. Both tests should fail clearly in these cases.

The container meter test finds the class by calling Array.IndexOf on the three labels RadlblClass1, RadlblClass2 and RadlblClass3, looking for m_Image.sprite. It then uses that index straight away to pick a bound from two three-element arrays. If the shown sprite is none of the labels, IndexOf returns -1. The lookup new[] { 1f, 5.1f, 501f }[-1] then throws IndexOutOfRangeException inside the test, so the failure reads as a bug in the test and not as "wrong sprite shown". The index is also only meaningful if the three labels are different sprites. Suppose RadlblClass2 were the same sprite as RadlblClass1 and class 2 were drawn with a rate of 300. IndexOf would return 0, and the test would demand a rate between 1 and 5, failing for the wrong reason. A class-1 draw would pass for the wrong reason.

The HazMat test is partly guarded already, because it checks that the index lies between 0 and 10. But its comment says eleven placards are expected, and nothing checks that. With nine clips, every index still falls within 0–10 and the test passes. Nothing checks that the clips are distinct either, so a duplicated placard makes IndexOf return the first copy, and the label comparison then checks the wrong name. Nothing checks that myStringArray has one name per clip, so a shorter name list can throw on myStringArray[index] instead of failing an assertion.

I keep the lookups as they are and put plain assertions in front of them. For the container, the labels go into one local array. I assert that it holds three distinct sprites, then assert that the found level is between 0 and 2 before it indexes the range arrays. For HazMat, I assert that HazClip has 11 entries, that all 11 are distinct, and that myStringArray has the same count, all before the lookup. I use Distinct and Count from System.Linq, which the file already imports. I use Count() rather than Length on myStringArray, because only its indexing is shown, so the check works whether it is an array or a list. I considered building a sprite-to-range map instead of indexing, but that would restate the same assumption, and it would not report duplicates any better than a distinct count does.

Edge cases: if a label is null and the shown sprite is null too, IndexOf would match the null. Two null labels, however, collapse under Distinct and fail the count. A single null label is still distinct from the others, so it passes; that case is narrow and the new level check still bounds it. The existing checks stay as they are: the rate range, the distance-based dose, the label text, and the first and last names, "Explosive" and "Gasoline".

With an unmatched container sprite, the test now stops at Assert.InRange with the actual value -1, where before it threw from an array index. With a nine-clip HazMat list, the test now fails on the expected length of 11, where before it passed whenever the picked index was below 9.

@@ -140,8 +140,14 @@
         Scenes.Player.transform.position = new Vector3(0, 1, 3.3f);
         Frames(1);
         // The shown sprite tells the class: its index among the three class labels picks the range
-        // for the drawn rate, 1–5, 5.1–500 or 501–2000 μGy/h.
-        int level = Array.IndexOf(new[] { meter.RadlblClass1, meter.RadlblClass2, meter.RadlblClass3 }, meter.m_Image.sprite);
+        // for the drawn rate, 1–5, 5.1–500 or 501–2000 μGy/h. The labels must be three different
+        // sprites, or the index would name the first match rather than the class drawn.
+        var labels = new[] { meter.RadlblClass1, meter.RadlblClass2, meter.RadlblClass3 };
+        Assert.Equal(3, labels.Distinct().Count());
+        int level = Array.IndexOf(labels, meter.m_Image.sprite);
+        // A sprite that is none of the labels gives -1; it must fail here as an assertion, not
+        // below as an index outside the ranges.
+        Assert.InRange(level, 0, 2);
         Assert.InRange(meter.DoseRateuGy, new[] { 1f, 5.1f, 501f }[level], new[] { 5f, 500f, 2000f }[level]);
         // The ray enters the container 0.2 m ahead, so the distance is held at 0.14 m.
         AssertClose(meter.DoseRateuGy * 0.02f / (0.14f * 0.14f), Micro(meter.DoseRate, meter.DoseUnit));
@@ -191,8 +197,12 @@
     {
         var hazmat = Load<HazMat1>("HazMat1");
         Frames(1);
-        // The placard sprite picked on load gives the index; eleven placards, 0 to 10, are
-        // expected.
+        // The placard sprite picked on load gives the index; eleven distinct placards, 0 to 10,
+        // are expected, with one name for each. A duplicate would make the index point at its
+        // first copy, and a short name list would throw instead of failing.
+        Assert.Equal(11, hazmat.HazClip.Length);
+        Assert.Equal(11, hazmat.HazClip.Distinct().Count());
+        Assert.Equal(hazmat.HazClip.Length, hazmat.myStringArray.Count());
         int index = Array.IndexOf(hazmat.HazClip, hazmat.m_Image.sprite);
         Assert.InRange(index, 0, 10);
         // The label text must be the name at the same index, which ties the two arrays together by
